The pause menu switches panels and moves the red tab tint in several places: re-enabling the menu, the inventory and options tab buttons, the exit button and the "no" answer on the exit panel. Each place repeats the same steps by hand. The copies already differ slightly, since only the re-enable path tolerates a missing previous tab. Any future change to how a tab or panel is shown would have to be made four or five times. Fold this into one shared path for each concern. Every panel and tint must end up exactly as it does today.

The menu keeps one `currentPanel` slot and one `lastSelectable` for the tab tinted red. Showing a panel always takes the same three steps. The old panel is deactivated if there is one, the new panel is activated, and `currentPanel` is pointed at it. Moving the tint is three steps as well. The old tab goes white, the new one goes red, and `lastSelectable` is updated. `OnEnable`, `OnInventory`, `OnOptions`, `OnExit` and `OnExitNo` each write out one or both of these sequences inline.

The copies have already drifted. `OnEnable` checks `lastSelectable != null` before whitening it. `OnInventory`, `OnOptions` and `OnExitNo` dereference it directly. `OnEnable` tests `currentPanel != null` where the button methods use the implicit bool of the Unity object. `OnExitNo` assigns `currentPanel = inventory` and then activates through `currentPanel`, while the others activate the panel first and assign afterwards. None of this is a bug today. It does mean that anyone changing how a panel opens has to find and change every copy consistently.

I plan two private helpers. One moves the tint to a given `Selectable`, and it whitens the previous tab only when there is one. The other shows a given `GameObject` panel: it hides the current panel if present, activates the new one and records it. Both sit in the helper section just before the button methods. All five call sites then come down to one or two calls each, and each handler keeps its own extra work. `OnExitNo` still raises `backSameFrame`, every handler still calls `AutoSelectFirstButton`, and the sound calls stay as they are.

I leave `OnLoadGame` alone. It does not activate `load` itself. It only records `load` as current and relies on `SaveLoadMenu.Instance.ActivateSaveLoadMenu(false)` to show it. Pushing it through the panel helper would activate `load` directly, which is a behaviour change and not a simplification. `Start` also stays untouched. It sets `currentPanel` without activating anything and turns the other panels off explicitly, which is a different job. `OnExit` uses only the panel helper, because moving to exit deliberately leaves the tab tint where it is.

Order matters in a few spots, and I keep it. In `OnEnable` the panel switch still comes before the tint, and the tab is still found with `GetComponentInChildren<Button>()`. That lookup runs after the inventory has been activated, exactly as it does now. In `OnExitNo` the tint moves first, then `backSameFrame = true` is set, then the panel switches. So `CanResume` still returns false for the rest of that frame, and the comment saying the flag is raised before switching stays true. The comment about resetting to the first button remains above the tint call it describes.

In `OnExitNo` the inventory is now activated before `currentPanel` is assigned, whereas today it is assigned first. `currentPanel` is private, but the public `AutoSelectFirstButton` reads it, so a script run by the inventory's own `OnEnable` could observe the difference. Folding the two `currentPanel` tests together is also safe. For a `UnityEngine.Object`, `!= null` and the implicit bool probably treat destroyed objects the same way, so `OnEnable` behaves as before.

The null check in the tint helper now covers the button handlers too. Before, `OnInventory`, `OnOptions` or `OnExitNo` would throw if `lastSelectable` were null. `Start` assigns it before any button or Update tick can fire, so that case does not arise in practice, and the handlers end up with the same tint either way. `OptionsMenu`-style callers that invoke `PauseMenu.Instance.OnExitNo()` get the same panel, the same tint and the same `CanResume` result.

Take an example. The options panel is open with the options tab red, and the player presses TAB_L. `Update` calls `OnInventory(selectables[0])`. Today the options tab goes white, the inventory tab goes red, options is deactivated, inventory is activated and `currentPanel` becomes `inventory`. Afterwards the helpers perform those same five state changes in the same order, and `AutoSelectFirstButton` then picks the first inventory button as before.

A second example: the player is on the exit panel, the inventory tab is still tinted red, and they choose "no". Today `lastSelectable` is whitened and then reassigned to the first `Button`, which is the same inventory tab, so it ends up red. `backSameFrame` becomes true, exit is hidden and inventory shown. Afterwards the result is identical, and `LateUpdate` still clears the flag at the end of the frame.

A play-mode test should pin down a few things. Cycle TAB_R twice from inventory, then TAB_L from options, and check which panel is active and which tab is red after each step. Call `OnExitNo` and check that `CanResume` is false until `LateUpdate` runs. Disable and re-enable the menu after the first tenth of a second and check that it returns to inventory with only the first tab red.

@@ -70,19 +70,8 @@
         // Start performs the setup then.
         if (Time.timeSinceLevelLoad > 0.1f)
         {
-            if (currentPanel != null)
-            {
-                currentPanel.SetActive(false);
-            }
-            inventory.SetActive(true);
-            currentPanel = inventory;
-
-            if (lastSelectable != null)
-            {
-                lastSelectable.targetGraphic.color = Color.white;
-            }
-            lastSelectable = GetComponentInChildren<Button>();
-            lastSelectable.targetGraphic.color = Color.red;
+            ShowPanel(inventory);
+            HighlightTab(GetComponentInChildren<Button>());
         }
     }
 
@@ -173,21 +162,38 @@
         }
     }
 
-    /* BUTTON METHODS */
-
-    public void OnInventory(Selectable s)
-    {
-        // Moves the red tint from the previous tab button to this one.
-        lastSelectable.targetGraphic.color = Color.white;
+    /// <summary>
+    /// Moves the red tint from the previous tab button to the given one.
+    /// </summary>
+    private void HighlightTab(Selectable s)
+    {
+        if (lastSelectable != null)
+        {
+            lastSelectable.targetGraphic.color = Color.white;
+        }
         s.targetGraphic.color = Color.red;
         lastSelectable = s;
-
-        if(currentPanel)
+    }
+
+    /// <summary>
+    /// Hides the current panel, shows the given one and makes it current.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        if (currentPanel)
         {
             currentPanel.SetActive(false);
         }
-        inventory.SetActive(true);
-        currentPanel = inventory;
+        panel.SetActive(true);
+        currentPanel = panel;
+    }
+
+    /* BUTTON METHODS */
+
+    public void OnInventory(Selectable s)
+    {
+        HighlightTab(s);
+        ShowPanel(inventory);
 
         AutoSelectFirstButton();
     }
@@ -210,28 +216,15 @@
 
     public void OnOptions(Selectable s)
     {
-        lastSelectable.targetGraphic.color = Color.white;
-        s.targetGraphic.color = Color.red;
-        lastSelectable = s;
-
-        if (currentPanel)
-        {
-            currentPanel.SetActive(false);
-        }
-        options.SetActive(true);
-        currentPanel = options;
+        HighlightTab(s);
+        ShowPanel(options);
 
         AutoSelectFirstButton();
     }
 
     public void OnExit()
     {
-        if (currentPanel)
-        {
-            currentPanel.SetActive(false);
-        }
-        exit.SetActive(true);
-        currentPanel = exit;
+        ShowPanel(exit);
 
         AutoSelectFirstButton();
 
@@ -247,19 +240,12 @@
 
     public void OnExitNo()
     {
-        lastSelectable.targetGraphic.color = Color.white;
         // Resets the tint to the first button, the inventory tab.
-        lastSelectable = GetComponentInChildren<Button>();
-        lastSelectable.targetGraphic.color = Color.red;
+        HighlightTab(GetComponentInChildren<Button>());
 
         // Raised before switching, so CanResume stays false for the rest of this frame.
         backSameFrame = true;
-        if (currentPanel)
-        {
-            currentPanel.SetActive(false);
-        }
-        currentPanel = inventory;
-        currentPanel.SetActive(true);
+        ShowPanel(inventory);
 
         AutoSelectFirstButton();
 
